Once someone moves a view's window, the position the document was opened with is lost. The document keeps one set of positions and hands out the live entries, so new values overwrite the ones read from the XML. There is no way to undo a rearrangement short of reading the document again.

We want to be able to ask whether a view has moved since opening, and to put one view, or all of them, back where they were. Looking up positions must work as it does today, and nothing extra should be stored.

The class keeps a single list of `WinPos` entries in `Windows`. `ParseXML` empties that list and fills it again from the XML, setting `Top`, `Bottom`, `Left` and `Right` on each entry from the attributes before adding it. From then on the list is both the record of what was read and the working state, and nothing separates the two roles.

`GetWinPos` looks up the first entry whose `ViewID` matches and returns that object itself, not a copy. That is how the GUI uses it: it has a `SetViewPosition` extension that fetches the entry through `GetWinPos` and, probably, writes the docking panel's current bounds into it. The moment it does so, the numbers that came from the XML are gone. That is the whole cause of the gap: the only copy of the opened layout is the one everybody writes to.

A concrete case helps. Say the XML has a window for the peak view with top 10, bottom 410, left 20 and right 620. After parsing, `GetWinPos` gives those four numbers. The user drags the panel down, and the entry becomes top 50, bottom 450, left 20, right 620. Under the present lines `GetWinPos` now gives 50 and 450, and no member can say that it used to be 10 and 410, or that anything has changed at all.

So the document has to remember the opened positions separately. I add a second private list, `OpenedWindows`, created empty in the constructor, emptied in `ParseXML` beside `Windows`, and filled as each window is read. The important detail is that it receives its own `WinPos` object with the same `ViewID` and the same four edges. Putting the same object in both lists would look right straight after parsing and fail at the first move, because both lists would see the new values.

On top of that I want three public members. `HasWinPosChanged` answers whether a view sits somewhere else than at opening, which is what a menu item needs in order to be enabled or greyed out. `RestoreWinPos` puts one view back and reports whether it had anything to do. `RestoreWinPositions` does the same for every view in the list and returns how many were actually moved back, so a caller can skip a redundant layout pass when the answer is 0.

With the example above, `HasWinPosChanged` gives true after the drag. `RestoreWinPos` then writes 10, 410, 20 and 620 into the entry and returns true, and a second call returns false because nothing differs any more. If the peak view was the only one touched, `RestoreWinPositions` returns 1 in place of that first call.

The obvious alternative is to have `GetWinPos` return a copy and add a separate setter, which would protect the list from outside writes. I reject it because existing callers rely on the returned object being the live one; with a copy, the GUI's position updates would silently stop reaching the document. Another option is to keep the raw XML string and parse it again on demand, but `ParseXML` also overwrites the tree selection and the other fields, so undoing a window move would throw away unrelated state.

For the same reason, restoring writes into the existing entry and does not swap in the remembered one. A caller that already holds the object from `GetWinPos` sees the restored numbers through it. It also keeps the remembered object private: if restoring placed it into `Windows`, the next drag would overwrite the opened layout and a second restore would do nothing useful.

Then there are views the opened XML does not mention. `GetWinPos` adds a fresh `WinPos` for those when asked, so the sensible opened position for them is that of a new `WinPos`. I use exactly that as the fallback on both sides of the comparison and do not hard-code zeros, since the defaults belong to `WinPos` and I only assume they are zero. Take a view absent from the XML that the user places at top 5, bottom 305, left 0, right 400: today those values simply stay, while afterwards `HasWinPosChanged` gives true and restoring returns the entry to the state of a new window. How the GUI shows a panel in that state should already be settled, because it gets the same thing for a brand new document, but that still has to be checked there.

A document that is built but never parsed follows the same rule without special handling. `OpenedWindows` is empty, every view compares against a new `WinPos`, and restoring clears whatever has been set since construction. Parsing blank text ends in the same place, because both lists are emptied before the check for an empty string.

Asking a question must not alter the document. `GetWinPos` enlarges the list when a view is missing, so `HasWinPosChanged` must not go through it; otherwise a mere query could add an entry that later gets saved. I therefore pull the first-match lookup out into a small `FindWinPos` helper that takes the list and may return null. `GetWinPos` uses it for `Windows` and keeps its own adding behaviour, and the new members use it for both lists. `RestoreWinPos` only reaches `GetWinPos` after a difference has been found, so restoring an untouched, missing view adds nothing either.

Iterating over `Windows` while restoring is safe for a related reason. Every view passed on comes from an entry in that very list, so the lookup inside `RestoreWinPos` always succeeds and the list does not grow during the loop. If a document happens to contain two entries for one view, both lists hold them in the same order and the first match is used on each side. The pair is compared consistently, and the second visit to that view finds nothing left to do, so it is not counted twice.

I also have to decide what opened means after a save. I keep it literal: the remembered positions change only when XML is parsed. Making the export refresh them would give a writing method a side effect on the document, and it would take away the way back just because the user saved in the middle of trying out a layout. `OpenedWindows` is purely in memory, so it adds nothing to the stored XML and old files need no treatment.

Tests should parse a document with one window, change its edges through the object from `GetWinPos`, and check that `HasWinPosChanged` turns true, that restoring brings back all four values, and that the earlier reference shows them too. They should then move and restore a second time, which catches any sharing of objects between the lists. Further cases worth pinning are a view missing from the XML, a count of 0 from `RestoreWinPositions` on an untouched document, and identical exported XML before and after calling `HasWinPosChanged` for a missing view.

@@ -47,6 +47,14 @@
         /// </summary>
         /// <value>The windows.</value>
         List<WinPos> Windows { get; set; }
+
+        /// <summary>
+        /// Gets or sets the window positions as they were when the document was opened.
+        /// </summary>
+        /// <value>The opened windows. Empty if the document was not read from XML.</value>
+        /// <remarks>These are separate objects that are never handed out, because callers change
+        /// the ones they get from GetWinPos.</remarks>
+        List<WinPos> OpenedWindows { get; set; }
 
         /// <summary>
         /// Distiller window / view constants.
@@ -117,6 +125,7 @@
         public DistillerDocument()
         {
             Windows = new List<WinPos>();
+            OpenedWindows = new List<WinPos>();
 
             // One window entry is made for each view from 0 up to, but not including,
             // ROVERVIEW_MAX. ROVERVIEW_NONE (-1) gets none.
@@ -137,7 +146,7 @@
         {
             // If no window exists for the view, one is added, so this method never returns null
             // and may enlarge the list.
-            WinPos pos = Windows.Where(w => w.ViewID == view).FirstOrDefault();
+            WinPos pos = FindWinPos(Windows, view);
 
             if(pos == null)
             {
@@ -147,6 +156,86 @@
             }
 
             return pos;
+        }
+
+        /// <summary>
+        /// Gets whether the specified view has another position than when the document was opened.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>True if the position differs. A view that the opened document did not contain
+        /// is compared with a new window.</returns>
+        public bool HasWinPosChanged(ROVERVIEWS_e view)
+        {
+            // GetWinPos is not used here, since it would add an entry for a missing view.
+            WinPos current = FindWinPos(Windows, view) ?? new WinPos();
+            WinPos opened = FindWinPos(OpenedWindows, view) ?? new WinPos();
+
+            return current.Top != opened.Top
+                || current.Bottom != opened.Bottom
+                || current.Left != opened.Left
+                || current.Right != opened.Right;
+        }
+
+        /// <summary>
+        /// Puts the specified view back to the position it had when the document was opened.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>True if the position was changed, false if it was the opened one already.</returns>
+        public bool RestoreWinPos(ROVERVIEWS_e view)
+        {
+            if(!HasWinPosChanged(view))
+            {
+                return false;
+            }
+
+            // The values are written into the existing entry, so a caller that already holds it
+            // sees the restored position.
+            CopyPosition(FindWinPos(OpenedWindows, view) ?? new WinPos(), GetWinPos(view));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all views back to the positions they had when the document was opened.
+        /// </summary>
+        /// <returns>The number of views whose position was changed.</returns>
+        public int RestoreWinPositions()
+        {
+            int restored = 0;
+
+            // Every view asked for is in the list already, so the list does not grow in this loop.
+            foreach(WinPos win in Windows)
+            {
+                if(RestoreWinPos(win.ViewID))
+                {
+                    ++restored;
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Finds the first window entry for the specified view.
+        /// </summary>
+        /// <param name="windows">The list to search.</param>
+        /// <param name="view">The view.</param>
+        /// <returns>The entry, or null if the list has none for the view.</returns>
+        private static WinPos FindWinPos(List<WinPos> windows, ROVERVIEWS_e view)
+        {
+            return windows.Where(w => w.ViewID == view).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the four edges of one window entry to another. The view is left alone.
+        /// </summary>
+        /// <param name="source">The entry to read from.</param>
+        /// <param name="target">The entry to write to.</param>
+        private static void CopyPosition(WinPos source, WinPos target)
+        {
+            target.Top = source.Top;
+            target.Bottom = source.Bottom;
+            target.Left = source.Left;
+            target.Right = source.Right;
         }
 
         /// <summary>
@@ -190,6 +279,7 @@
             // The window list is emptied, so after parsing it holds only the windows found in the
             // XML. GetWinPos adds any missing view when it is asked for.
             Windows.Clear();
+            OpenedWindows.Clear();
 
             if(!string.IsNullOrWhiteSpace(xml))
             {
@@ -218,6 +308,12 @@
                             pos.Left = reader.GetAttribute("left").ToInt(0);
                             pos.Right = reader.GetAttribute("right").ToInt(0);
 
+                            // A copy is remembered, so that later moves do not change it.
+                            WinPos opened = new WinPos();
+                            opened.ViewID = pos.ViewID;
+                            CopyPosition(pos, opened);
+                            OpenedWindows.Add(opened);
+
                             Windows.Add(pos);
                         }
                     }
